Refreshing the tundish view makes the operator lose their place. The toolbar query asks for no particular tundish. Storing a fire time comes back to the tundish only when the record's current position equals the listed caster, and the usage record that was being worked on is never picked again. Double-clicking a tundish drops the record too, and rebuilding the tundish ID list drops the chosen ID. Please keep the current tundish, usage record and chosen ID through these refreshes whenever they are still listed, so that consecutive fire times go to the right record.

The view is worked in sequence: pick a tundish, pick one of its usage records, then store the small, middle and large fire start times as baking goes on. Each stored time triggers a re-query, so whatever the re-query forgets has to be picked again by hand before the next button. The cost falls on the step that is repeated most.

In `proc_SetFireTime` the re-query is `QueryZJBbaseInfo(position, strZJH)`. The comment above it states the limitation: `NOWPOSITION` stands in for the caster ID, so reselection works only when it equals the `CCM_ID` in the base grid. It also says that reselecting the row reloads the use grid. Nothing after that call says which usage record was active, so even when the tundish is found again, the record is not.

The toolbar has a plainer version of the same gap. Its `Query` case calls `QueryZJBbaseInfo("", "")`, which names no tundish at all. An operator who only wants fresh data for the tundish in front of them therefore gets no attempt to return to it.

The base row already holds the caster and tundish ID that the reselection compares against. Taking both from the active base row removes the dependence on `NOWPOSITION`. Suppose the row has `CCM_ID` "2" and `TUNDISHID` "15" while the usage record's `NOWPOSITION` is "2A". Today the fire path looks for "2A" with "15" and finds no such row; with the base row's own values it looks for "2" with "15" and finds the row again if it is still listed.

I still want the position as a fallback. If no base row is active, the present arguments are the best information available, and dropping them would make that case worse than it is now. So `proc_RequeryKeepPlace` takes a caster and a tundish ID and overrides them only when there is an active base row. The toolbar passes empty strings, which leaves its behaviour as it is today when nothing is active.

For the usage record I need a key. The fire path already reads `ID` and `CYCID` from the active record and sends them to the server with the time, so that pair is what the program itself uses to name a record. A row index would be simpler, but it would point at a different record as soon as one is added or the order changes. Comparing both cells avoids that.

The order of work matters. The key has to be read before the base query, because rebinding probably activates some row and reloads the use grid along the way. The record can be picked only after the base query has returned, when the right tundish's records are loaded. Take records with `CYCID` "101", "102" and "103" under `ID` "7", with "102" active. At present nothing asks for "102" after a fire time is stored; afterwards the pair "7" and "102" is looked up and that row is activated.

I considered restoring the record inside `proc_GetUseInfo`, since every reload goes through it. That does not hold up for the base re-query: a first reload for another tundish could replace the active record before the wanted tundish is loaded, and the key would be gone. A pending key kept in a field would work, but then it has to be cleared on every failure path. Reading the key at the start of an operation and using it at the end keeps the state local.

Double-clicking needs the same care on its own, because that handler calls `proc_GetUseInfo` directly and, as its comment says, does so even when the row is already active. Wrapping the call with the same key read and selection is enough there. If the double-click lands on a different tundish, the old pair is not expected among its records, so nothing is forced on the new list.

The tundish ID filter is the third thing that gets lost. `proc_LoadCLID` clears `ucmeID` and refills it, and nothing picks the earlier choice again. I read the text before `Clear()`, note the first matching index while filling, and select it afterwards. With "15" chosen and a new list of "12", "15" and "18", index 1 is selected. With a list of "12" and "18", no index is set and the combo is left as the clearing leaves it, since choosing some other ID would silently change the filter.

Missing targets should be quiet everywhere. A tundish that has dropped out of the date range, or one whose listed caster has changed since the last query, simply does not match, and the grid keeps whatever row the rebinding gives it. `proc_SelectUseRow` likewise returns without a message when the pair is absent. It also returns at once when both parts are empty, so that having had no active record never selects a row with empty cells.

Activating a usage record probably drives the edit fields in the rest of the form, so restoring it should refill them from the fresh row. That is the wanted effect after a fire time is stored. It is still worth checking that an unsaved entry is not expected to survive a double-click. `QueryZJBbaseInfo` and `proc_LoadCLID` are also called from the form's other source, so their names and parameters stay as they are; those callers of `proc_LoadCLID` will get the kept choice as well.

Nothing sent to the server changes shape: the fire call still carries `ID`, `CYCID` and the editor's text, and the success message still follows the re-query. The additional work is a scan of rows already in memory, plus a reload of the use grid when reselecting activates a base row.

A test should pin four things: a fire time stored on a record that is not first leaves that record active, including when `NOWPOSITION` differs from `CCM_ID`; the toolbar query keeps both selections; a double-click on the active tundish keeps the record; and reloading the ID list keeps a choice that is still there. The counterpart cases matter too: a vanished tundish, record or ID must produce no error and no selection made on its behalf.

@@ -4,7 +4,9 @@
  * goes through proc_Query, which sends a statement key plus parameters and returns the first
  * table. Activating or double-clicking a base row reloads the use grid, and an empty use result
  * clears the edit area. The three fire buttons store a baking start time for the active use
- * record, then re-run the base query and reselect the tundish they touched.
+ * record, then re-run the base query. That re-query, the toolbar query and a double-click all
+ * return to the tundish and use record that were active before, as long as they are still listed.
+ * Reloading the tundish ID list keeps the chosen ID in the same way.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,9 @@
             switch (ToolbarKey)
             {
                 case "Query":   //查询
-                    QueryZJBbaseInfo("", "");
+                    // With no active base row the empty strings are used, so no tundish is asked
+                    // for.
+                    proc_RequeryKeepPlace("", "");
                     break;
                 case "exit":    //退出
                     this.Close();
@@ -80,11 +84,21 @@
                 DataTable dt = proc_Query("FrmTundishManage_Query1", strCCM);
                 // The list is cleared only after the query succeeds, so a failed load leaves the
                 // previous items in place.
+                // The chosen ID is read before clearing and picked again if the new list still
+                // has it; otherwise the combo is left as the clearing leaves it.
+                string strOldID = ucmeID.Text.Trim();
+                int iOldIndex = -1;
                 ucmeID.Items.Clear();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    ucmeID.Items.Add(dt.Rows[i][0].ToString());
+                    string strID = dt.Rows[i][0].ToString();
+                    ucmeID.Items.Add(strID);
+                    if (iOldIndex == -1 && strOldID != "" && strID.Trim() == strOldID)
+                    {
+                        iOldIndex = i;
+                    }
                 }
+                if (iOldIndex > -1) ucmeID.SelectedIndex = iOldIndex;
             }
             catch (Exception ex)
             {
@@ -135,6 +149,43 @@
         }
 
         /// <summary>
+        /// 重新查询中间包信息，并保持当前的中间包和使用记录
+        /// </summary>
+        /// <param name="strCCM">没有活动中间包时用于定位的铸机号</param>
+        /// <param name="strTundishID">没有活动中间包时用于定位的中间包编号</param>
+        private void proc_RequeryKeepPlace(string strCCM, string strTundishID)
+        {
+            // The active base row holds the very values the reselection compares, so it takes
+            // precedence over the arguments.
+            if (ugrdBaseInfo.ActiveRow != null)
+            {
+                strCCM = Convert.ToString(ugrdBaseInfo.ActiveRow.Cells["CCM_ID"].Value);
+                strTundishID = Convert.ToString(ugrdBaseInfo.ActiveRow.Cells["TUNDISHID"].Value);
+            }
+
+            // The use record key must be read before the base query, because rebinding the base
+            // grid can reload the use grid.
+            string strUseID;
+            string strCycID;
+            proc_GetActiveUseKey(out strUseID, out strCycID);
+
+            QueryZJBbaseInfo(strCCM, strTundishID);
+            proc_SelectUseRow(strUseID, strCycID);
+        }
+
+        /// <summary>
+        /// 取当前使用记录的标识（ID、CYCID），没有活动记录时均为空字符串
+        /// </summary>
+        private void proc_GetActiveUseKey(out string strID, out string strCycID)
+        {
+            strID = "";
+            strCycID = "";
+            if (ugrdUseInfo.ActiveRow == null) return;
+            strID = Convert.ToString(ugrdUseInfo.ActiveRow.Cells["ID"].Value);
+            strCycID = Convert.ToString(ugrdUseInfo.ActiveRow.Cells["CYCID"].Value);
+        }
+
+        /// <summary>
         /// 查询中间包使用记录
         /// </summary>
         private void proc_GetUseInfo(string strID)
@@ -155,6 +206,26 @@
             catch (Exception ex)
             {
                 MessageBox.Show("中间包使用记录查询失败！\r\n" + ex.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定标识（ID、CYCID）的使用记录，找不到时不做任何处理
+        /// </summary>
+        private void proc_SelectUseRow(string strID, string strCycID)
+        {
+            // An empty key means no record was active, so a row with empty cells must not match.
+            if (strID == "" && strCycID == "") return;
+
+            // ID and CYCID together name a record, as they do in the fire time call.
+            for (int i = 0; i < ugrdUseInfo.Rows.Count; i++)
+            {
+                if (Convert.ToString(ugrdUseInfo.Rows[i].Cells["ID"].Value) == strID && Convert.ToString(ugrdUseInfo.Rows[i].Cells["CYCID"].Value) == strCycID)
+                {
+                    ugrdUseInfo.ActiveRow = ugrdUseInfo.Rows[i];
+                    ugrdUseInfo.Rows[i].Selected = true;
+                    break;
+                }
             }
         }
 
@@ -203,8 +274,13 @@
         private void ulgridBaseInfo_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
             if (e.Row == null) return;
-            // Double-clicking reloads the use records even when the row is already active.
+            // Double-clicking reloads the use records even when the row is already active. The
+            // active use record is picked again if the reloaded list still has it.
+            string strUseID;
+            string strCycID;
+            proc_GetActiveUseKey(out strUseID, out strCycID);
             proc_GetUseInfo(Convert.ToString(e.Row.Cells["ID"].Value));
+            proc_SelectUseRow(strUseID, strCycID);
         }
 
         private void chkQPositionID_CheckedChanged(object sender, EventArgs e)
@@ -268,10 +344,11 @@
                 // The returned table is not used; the call runs synchronously so the re-query
                 // below sees the stored time.
                 base.ExecuteQueryToDataTable(pCoreClient, CoreInvokeType.Synchronous);
-                // NOWPOSITION is passed as the caster ID, so reselection works only when it equals
+                // The active base row decides which tundish is reselected. NOWPOSITION is only the
+                // fallback caster ID when no base row is active, and then works only if it equals
                 // the CCM_ID shown in the base grid. Reselecting activates the row, which reloads
-                // the use grid.
-                QueryZJBbaseInfo(position, strZJH);
+                // the use grid, and the use record just stored is then picked again.
+                proc_RequeryKeepPlace(position, strZJH);
                 MessageBox.Show(strMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
